Cooking timers keep two separate tables for every cooking station: one for the per-slot progress watches and one for the last built hover text. Both use the same key and comparer and the same 256-station cap, but each clears on its own rule, so the two can drift apart. The slot and status key helpers repeat the same caching logic, and the build loop guards against a missing watch that cannot happen. All of this should be simpler to follow. Hover lines, countdowns and paused markers must read exactly as they do today.

Today the class tracks two things per cooking station: `s_watch` maps a station to an array of `Watch` objects, one per slot, and `s_cache` maps the same station to a `Cached` struct holding the data revision, settings revision, base text, built text and time. Both dictionaries are built with `ReferenceComparer<CookingStation>.Instance`, both are cleared by `Reset`, and both clear themselves wholesale once they hold more than 256 entries. They describe one station's state, yet they live apart.

The two clear rules also differ. `Append` checks `s_cache.Count > 256` after every cache miss, whether or not the station is new, so a cache that holds 257 stations is emptied on the next rebuild, even one for a station already in it. `WatchFor` checks `s_watch.Count > 256` only when a station has no watches yet or its slot count has changed. The tables therefore shrink at different moments, and nothing ties the lifetime of a station's watches to the lifetime of its cached text.

I want one per-station table whose value is a small class holding the watch array and the cached fields. `Watch` stays as it is. The `Cached` struct becomes that class, with a `Watches` field and a `Built` flag so a fresh entry is never taken for a cache hit. A class is better than a struct here: `Append` can update the entry in place instead of writing a new struct back into the dictionary after every build.

Lookup and eviction go into one helper that `Append` calls before the cache check. If the station is missing and the table already holds more than 256 entries, the table is cleared, and a new empty entry is then inserted. This is the same threshold both tables use now, and it is the watch table's rule without its slot-count trigger: clear only when a station not yet tracked arrives. The one observable shift is in the cache. It no longer drops every text when an already known station is rebuilt while 257 are tracked. That dropped text would only have been rebuilt sooner, so the output differs at most by a refresh that comes before the half second is up; the bound on memory stays the same.

I keep the watch sizing inside the build path rather than in the lookup helper. `Build` still calls `WatchFor`, which now takes the entry and fills or replaces `Watches` when it is null or its length differs from `station.m_slots.Length`. The timing stays exact this way. Today a station whose slot count changed while its cached text is still valid keeps returning that text, and the new watches are created only at the next build, with `ChangedAt = Time.time` at that moment. If the lookup helper sized the watches, they would start up to half a second earlier and the paused marker could show at a slightly different time.

The cache check in `Append` reads the same conditions as today (`DataRevision`, `SettingsRevision`, `now - At < RefreshEvery`, `Base == text`), plus `Built`. On a miss, `Build` receives the entry, and afterwards the five fields and the flag are set on it. The comment about the 256-station cap moves to the helper and now says that the whole state is dropped, watches included, since that is what happens.

A null base text is worth a check. Today a null `text` that produced no slot lines is cached with `Text` null, and the next call with null matches `Base == text` and returns null. With the `Built` flag the same happens, because the hit test does not look at `Text` itself. Had I used `Text != null` as the "built" marker, such a call would simply rebuild and return null again, which gives the same output. The flag keeps it identical.

In `Build`, the line `Watch w = i < watch.Length ? watch[i] : null;` and the `if (w != null)` wrapper guard a case that cannot arise. `WatchFor` returns an array of exactly `station.m_slots.Length` watches, all of them non-null, and the loop runs `i` from 0 below `station.m_slots.Length` in the same call. So `watch[i]` is always present. I read it directly and lift the two inner statements out of the block. The comment about the 0.001 threshold and the 2.5 s pause stays beside them, with one more sentence saying why every slot has a watch.

`SlotKey` and `StatusKey` are the same one-liner with a different array and prefix: return the cached string for indices below the array length, building it on first use, and build a new string for higher indices. I fold both into one `Key(cache, prefix, i)` helper and keep the two names as thin wrappers, so the call sites in `Build` read as before. `prefix + i` produces the same string as `"slot" + i` and `"slotstatus" + i`, so the ZDO keys do not change. They are shared with the game's own station code and must not change. The field comment about the first 16 slots stays true.

`Reset` now clears one table. The header comment says `Reset` clears both the watches and the cache, and that is still accurate because both live in the cleared table.

An example: a station with two slots, slot 0 holding an item with cookTime 25 and cooked 10, status 0. Today and after the change `Build` formats `CookingReadyInFormat` with `Clock(15)`, which is "0:15". If cooked stays at 10 for more than 2.5 s after the watch last saw a change, `CookingPausedText` is appended. That holds now through the `w != null` branch and afterwards through the direct read. With status 1, cooked 30 and overcooking on, `Clock(25 * 2 - 30)` gives "0:20" both ways.

For eviction, take 257 tracked stations. Today, a rebuild for one of them empties `s_cache` while `s_watch` stays intact, so the other 256 stations rebuild their text early and keep their pause history. After the change nothing is cleared in that case. When a 258th, unknown station arrives, today both tables clear: the cache on its rebuild, and the watches because the new station has none and the count is above 256. After the change the single table clears once, with the same effect.

A test should pin down four things. First, that a second `Append` within half a second with unchanged revisions and base text returns the identical cached string. Second, that a changed base text forces a rebuild. Third, that the paused marker appears only after progress is unchanged for more than 2.5 s. Fourth, that `Reset` drops both the text and the pause history, so the first call after it shows no paused marker. A check on the key helpers should confirm that index 3 gives "slot3" and "slotstatus3", and that an index of 16 or more still gives the correct fresh string.

Nothing outside the class changes. `Append`, `Active`, `Reset` and `Clock` keep their signatures. The patch that wraps the station's hover text probably keeps calling `CookingTimers.Append(__instance, __result)` under the perf measure, and no setting or stored format is touched.

@@ -39,17 +39,25 @@
         /// </summary>
         private static readonly string[] s_slotKeys = new string[16];
         private static readonly string[] s_statusKeys = new string[16];
-        private static readonly Dictionary<CookingStation, Watch[]> s_watch = new Dictionary<CookingStation, Watch[]>(ReferenceComparer<CookingStation>.Instance);
+        /// <summary>
+        /// Per-station watches and last built text, kept in one table so both share one lifetime.
+        /// </summary>
+        private static readonly Dictionary<CookingStation, StationState> s_state = new Dictionary<CookingStation, StationState>(ReferenceComparer<CookingStation>.Instance);
         private static readonly StringBuilder s_sb = new StringBuilder(256);
-        private static readonly Dictionary<CookingStation, Cached> s_cache = new Dictionary<CookingStation, Cached>(ReferenceComparer<CookingStation>.Instance);
 
         /// <summary>
         /// Cooked starts at -1, so the first reading counts as a change.
         /// </summary>
         private sealed class Watch { public float Cooked = -1f; public float ChangedAt; }
 
-        private struct Cached
-        {
+        /// <summary>
+        /// Everything kept per station: one watch per slot and the last hover text built for it.
+        /// Built stays false until the first build, so a fresh entry is never a cache hit.
+        /// </summary>
+        private sealed class StationState
+        {
+            public Watch[] Watches;
+            public bool Built;
             public uint DataRevision;
             public int SettingsRevision;
             public string Base;
@@ -64,12 +72,17 @@
 
         public static void Reset()
         {
-            s_watch.Clear();
-            s_cache.Clear();
-        }
-
-        private static string SlotKey(int i) { return i < s_slotKeys.Length ? s_slotKeys[i] ?? (s_slotKeys[i] = "slot" + i) : "slot" + i; }
-        private static string StatusKey(int i) { return i < s_statusKeys.Length ? s_statusKeys[i] ?? (s_statusKeys[i] = "slotstatus" + i) : "slotstatus" + i; }
+            s_state.Clear();
+        }
+
+        private static string SlotKey(int i) { return Key(s_slotKeys, "slot", i); }
+        private static string StatusKey(int i) { return Key(s_statusKeys, "slotstatus", i); }
+
+        private static string Key(string[] cache, string prefix, int i)
+        {
+            if (i >= cache.Length) return prefix + i;
+            return cache[i] ?? (cache[i] = prefix + i);
+        }
 
         public static string Append(CookingStation station, string text)
         {
@@ -80,22 +93,26 @@
             ZDO zdo = net.GetZDO();
             float now = Time.time;
             ModSettings s = Runtime.Settings;
-            if (s_cache.TryGetValue(station, out Cached c) && c.DataRevision == zdo.DataRevision &&
-                c.SettingsRevision == s.Revision && now - c.At < RefreshEvery && c.Base == text)
-            {
-                return c.Text;
-            }
-
-            string result = Build(station, zdo, text, now, s);
-            // Once more than 256 stations are cached, every cached text is dropped.
-            if (s_cache.Count > 256) s_cache.Clear();
-            s_cache[station] = new Cached { DataRevision = zdo.DataRevision, SettingsRevision = s.Revision, Base = text, Text = result, At = now };
+            StationState state = StateFor(station);
+            if (state.Built && state.DataRevision == zdo.DataRevision &&
+                state.SettingsRevision == s.Revision && now - state.At < RefreshEvery && state.Base == text)
+            {
+                return state.Text;
+            }
+
+            string result = Build(station, state, zdo, text, now, s);
+            state.Built = true;
+            state.DataRevision = zdo.DataRevision;
+            state.SettingsRevision = s.Revision;
+            state.Base = text;
+            state.Text = result;
+            state.At = now;
             return result;
         }
 
-        private static string Build(CookingStation station, ZDO zdo, string text, float now, ModSettings s)
-        {
-            Watch[] watch = WatchFor(station);
+        private static string Build(CookingStation station, StationState state, ZDO zdo, string text, float now, ModSettings s)
+        {
+            Watch[] watch = WatchFor(station, state);
             s_sb.Length = 0;
             for (int i = 0; i < station.m_slots.Length; i++)
             {
@@ -106,15 +123,12 @@
                 float cooked = zdo.GetFloat(SlotKey(i), 0f);
                 int status = zdo.GetInt(StatusKey(i), NotDone);
 
-                Watch w = i < watch.Length ? watch[i] : null;
+                // Changes of 0.001 or less count as unchanged; after 2.5 s without a change the
+                // slot is shown as paused. WatchFor sizes the watches to m_slots, so every slot has one.
+                Watch w = watch[i];
                 bool paused = false;
-                if (w != null)
-                {
-                    // Changes of 0.001 or less count as unchanged; after 2.5 s without a change
-                    // the slot is shown as paused.
-                    if (Math.Abs(cooked - w.Cooked) > 0.001f) { w.Cooked = cooked; w.ChangedAt = now; }
-                    else paused = now - w.ChangedAt > PausedAfter;
-                }
+                if (Math.Abs(cooked - w.Cooked) > 0.001f) { w.Cooked = cooked; w.ChangedAt = now; }
+                else paused = now - w.ChangedAt > PausedAfter;
 
                 // A slot with no matching conversion is shown like a burnt one.
                 CookingStation.ItemConversion conversion = Conversion(station, itemName);
@@ -145,18 +159,30 @@
             return text + s_sb.ToString();
         }
 
-        private static Watch[] WatchFor(CookingStation station)
+        private static StationState StateFor(CookingStation station)
+        {
+            if (!s_state.TryGetValue(station, out StationState state))
+            {
+                // Once more than 256 stations are tracked, all of them are dropped: their watches
+                // restart and their texts are rebuilt.
+                if (s_state.Count > 256) s_state.Clear();
+                state = new StationState();
+                s_state[station] = state;
+            }
+            return state;
+        }
+
+        private static Watch[] WatchFor(CookingStation station, StationState state)
         {
             // A changed slot count replaces the watches; new ones count from now, so no slot shows
             // as paused in its first 2.5 s.
-            if (!s_watch.TryGetValue(station, out Watch[] watch) || watch.Length != station.m_slots.Length)
-            {
-                if (s_watch.Count > 256) s_watch.Clear();
-                watch = new Watch[station.m_slots.Length];
+            if (state.Watches == null || state.Watches.Length != station.m_slots.Length)
+            {
+                Watch[] watch = new Watch[station.m_slots.Length];
                 for (int i = 0; i < watch.Length; i++) watch[i] = new Watch { ChangedAt = Time.time };
-                s_watch[station] = watch;
-            }
-            return watch;
+                state.Watches = watch;
+            }
+            return state.Watches;
         }
 
         private static CookingStation.ItemConversion Conversion(CookingStation station, string itemName)
